The news reader has a text box with a caption saying the news item contains some text, but both are hidden, and refreshing looks only at each item's date. A user following a busy feed cannot narrow it to one topic. Make the box available, and have a refresh list only the items whose title or description contains the typed text, ignoring upper and lower case, in addition to the existing date choice. An empty or blank box must list what is listed today. Pressing Enter in the box should refresh too. The caption is misspelled and should read correctly.

The control already has the pieces of a text filter, but they do nothing. `FilterTextBox` and `textFilterLabel` are both created with `Visible` set to false, and the loop that fills the grid decides on `minValue <= rssItems[i].Date` alone. The date is therefore the only way to narrow a feed, and an item about any subject gets a row as long as it is recent enough.

The smallest useful step is to show the two controls and add a second condition next to the date check. I considered hiding rows in the grid while the user types, which would avoid another feed read. That would make the text filter behave differently from the date choice, which takes effect only on refresh, and it would add questions about the current row and its description when that row disappears. Applying both conditions at the same point keeps the rule simple: the grid shows what the settings asked for at the last refresh.

The search should cover the title and the description. The description is what the user reads below the grid, so a word found only there is still a good reason to list the item. Either one matching is enough. Both values are probably plain strings, as the title and description go straight into text cells. A feed may omit one of them, so a null value has to count as not containing the text instead of throwing and ending the whole refresh in the failure box.

The kind of comparison matters because the interface is Hungarian. A culture-aware search may treat letter pairs such as "sz" as one unit, so typing "ors" could fail to find "Ország", which would look like a bug to the user. `StringComparison.OrdinalIgnoreCase` compares character by character, ignores case and still pairs accented letters such as "Á" and "á". It does not treat "a" and "á" as equal, and I accept that, because the task only asks to ignore case.

Take an item titled "Ország hírei" with a null description and a date that passes the cutoff. Today it gets a row whatever `FilterTextBox` holds. With "ors" in the box, `IndexOf` on the title returns 0, so the item is still listed. With "sport", the title gives -1 and the null description counts as no match, so the item is left out. With three spaces, `Trim` yields an empty string, the helper returns true at once, and the date alone decides, exactly as now.

I read the text once, before the wait box starts, so every item in one refresh is tested against the same value. The comment on the all-news branch says that `DateTime.MinValue` lets every item pass the filter. That stops being true once there is a second condition, so it has to speak of the date check only. The summary at the top of the file also needs to mention the text filter and the Enter key.

Someone who has just typed a word expects Enter to act on it, so a `KeyDown` handler on the box calls `rssRefreshBtn_Click`, the same path as a normal refresh. It sets `SuppressKeyPress` so that the key press is not passed on to the single-line box, which would otherwise typically beep. If a host form defines its own accept button, that button probably takes Enter first, which is normal form behaviour. The caption "A hír tartalamzza:" has two letters swapped, and since it is about to become visible it should read "A hír tartalmazza:".

Tests should pin down the matching rule: an empty filter accepts everything, including an item with null title and description; a match in either field is enough; case is ignored; and a null field never throws. One check on the refresh should confirm that the two conditions combine, so that an item containing the text but older than the cutoff stays out of the grid.

@@ -2,7 +2,9 @@
  * Shows an RSS feed as a WinForms user control: a grid lists each item's date, title and link, and
  * a text box below shows the selected item's description. The refresh button checks the
  * connection, reads the feed from RssChannelUrl through RssManager, keeps either all items or
- * those from the last N days, then fills the grid and sorts it by date. Entering a row copies its
+ * those from the last N days, and of these only the ones whose title or description contains the
+ * filter text when one is typed, then fills the grid and sorts it by date. Pressing Enter in the
+ * filter text box refreshes in the same way. Entering a row copies its
  * hidden description cell into the text box. The link button opens the current row's link only
  * when it is an absolute http or https address.
  */
@@ -227,14 +229,13 @@
             this.FilterTextBox.Name = "FilterTextBox";
             this.FilterTextBox.Size = new System.Drawing.Size(0xac, 20);
             this.FilterTextBox.TabIndex = 8;
-            this.FilterTextBox.Visible = false;
+            this.FilterTextBox.KeyDown += new KeyEventHandler(this.FilterTextBox_KeyDown);
             this.textFilterLabel.AutoSize = true;
             this.textFilterLabel.Location = new System.Drawing.Point(0x12b, 0x15);
             this.textFilterLabel.Name = "textFilterLabel";
             this.textFilterLabel.Size = new System.Drawing.Size(0x59, 13);
             this.textFilterLabel.TabIndex = 7;
-            this.textFilterLabel.Text = "A hír tartalamzza:";
-            this.textFilterLabel.Visible = false;
+            this.textFilterLabel.Text = "A hír tartalmazza:";
             this.NewsGroupBox.Controls.Add(this.lastNewsRadioBtn);
             this.NewsGroupBox.Controls.Add(this.numericUpDown);
             this.NewsGroupBox.Controls.Add(this.allNewsRadioBtn);
@@ -347,6 +348,34 @@
             this.DescriptionTextBox.Text = (string) this.rssBrowser.Rows[e.RowIndex].Cells[this.descriptionColumn.Index].Value;
         }
 
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The key press is suppressed because a single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                this.rssRefreshBtn_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// An empty filter text accepts every item. Otherwise the title or the description has to
+        /// contain it, ignoring case.
+        /// </summary>
+        private static bool MatchesTextFilter(string title, string description, string filterText)
+        {
+            return (filterText.Length == 0)
+                || ContainsText(title, filterText)
+                || ContainsText(description, filterText);
+        }
+
+        private static bool ContainsText(string value, string filterText)
+        {
+            // Ordinal comparison, because a Hungarian culture comparison may treat letter pairs
+            // such as "sz" as one unit and miss a match that ends inside the pair.
+            return (value != null) && (value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void rssRefreshBtn_Click(object sender, EventArgs e)
         {
             if (InternetCheck.HasWorkingConnection())
@@ -358,9 +387,11 @@
                 if (this.allNewsRadioBtn.Checked)
                 {
                     // All-news mode replaces the cutoff with DateTime.MinValue so every item
-                    // passes the filter.
+                    // passes the date check.
                     minValue = DateTime.MinValue;
                 }
+                // Surrounding spaces are ignored, so a blank box means no text filter.
+                string filterText = this.FilterTextBox.Text.Trim();
                 WaitBox box = new WaitBox {
                     Line = "Hírcsatorna olvasása"
                 };
@@ -376,7 +407,8 @@
                     this.rssBrowser.Rows.Clear();
                     for (int i = 0; i < rssItems.Count; i++)
                     {
-                        if (minValue <= rssItems[i].Date)
+                        if ((minValue <= rssItems[i].Date)
+                            && MatchesTextFilter(rssItems[i].Title, rssItems[i].Description, filterText))
                         {
                             int row = this.rssBrowser.Rows.Add(1);
                             this.rssBrowser.Rows[row].Cells[this.titleColumn.Index].Value = rssItems[i].Title;
